A battle rack guide that is drawn has no motion. It shows at full size the moment it is activated, and its appear, first-appear and success states finish at once because nothing plays in them. Give drawn guides a short scale motion: a quick grow on a normal appearance, a more pronounced pop the first time, and a swell that settles on success. The guide should count as idling only once its motion is over. It must respect pausing and leave the guide's position alone. Hidden guides and guides created without drawing should still pass through these states without waiting.

The guide already has the shape of something animated. It has separate states for Appear, FirstAppear and Action, each of them waits on m_animation, and the pause hooks stop and restart that same object. What is missing is the animation. The field is private, and Create builds the sprite array without building an animation beside it, so the reference stays null and every check written as "null or ended" is satisfied immediately.

The effect is that the three timed states carry no time. On activation the sprite switches on at its fixed scale, and the first Execution message in Appear moves on to Idling. FirstAppear hands over to Appear in the same way, so a first appearance looks exactly like any other. SetSuccess enters Action, which also leaves on its first Execution message, so the player gets no response from the guide itself.

One option is to create a real ae2DAnimationSystem. That needs animation data and a binding to the sprite, and nothing here tells me which asset that would be or how it is loaded. Inventing a resource name would be worse than having no motion. Scale is something this class already controls, through aeGameObject.SetLocalScale when the sprites are built, so a small scale motion driven from code needs no new asset.

I therefore replace the empty field with a private nested GuideMotion that eases from its current scale to a target over a given length. It keeps the questions the states and pause hooks already ask: whether it has ended, whether it is paused, and how to pause and restart it. The state machine keeps its structure, and only the thing it waits on becomes real. The motion holds no engine resource, so Dispose only has to drop the reference.

Starting each motion from the current scale keeps the transitions smooth. FirstAppear grows from 0.1 to 1.2, and Appear then takes whatever scale is there to 1.0. After a first appearance that is a settle from 1.2, while a normal activation is placed at 0.6 and grows. If success arrives in the middle of Appear, the swell starts from the scale on screen instead of jumping back to rest.

Take a normal activation with two steps of 0.1 seconds. Under the present lines the sprite is at scale 1.0 from the start, and Appear ends on its first Execution message. Under the new lines SetActive places it at 0.6. The first step is half of the 0.2 second length, the ease-out gives 0.75 of the way, and the scale is 0.9. The second step reaches exactly 1.0 and ends the motion, and the next Execution message moves to Idling.

For success from rest the present lines change nothing on screen. With the new lines a step of 0.1 seconds takes the scale to 1.3, which ends the first half. StateAction then starts the return, another 0.1 gives 1.075, and a further 0.1 lands on 1.0. I use m_rno1 to tell the swell from the return, since FirstAppear already uses it as a step number. Both handlers zero it on Initialize, so a value left over from Action cannot hold FirstAppear back.

Hidden guides need care. Execution returns before advancing the animation when the guide is inactive, yet base.Execution has already run by then and probably drives the state function. If a motion could be running on a hidden guide, its state would wait for a clock that never moves. So SetActive resets the motion to an ended one at rest scale when hiding, and StartMotion does nothing while inactive. A success on a hidden guide then falls through both halves of Action and reaches Idling in a single Execution message, as it does today.

That rule makes the order inside SetActive matter. At present the Active flag is written last, after SetState. If SetState delivers the Initialize message synchronously, which I have not confirmed, StartMotion would still see the guide as inactive and refuse to start. Writing the flag before SetState works whether that message comes at once or on the next Execution. The starting scale is also applied straight away in SetActive, so a deferred Initialize cannot leave a frame at full size.

Guides created without drawing have no sprites, so they get no motion either. The null case then means exactly what it means now: the timed states pass straight through. In StateAction I check for the end a second time after the step changes, so this case still needs only one Execution message.

Pausing keeps its pairing. A motion still playing is marked paused, a paused one is restarted, and a paused motion ignores any time it is given. The time step comes from GetDeltaTime, which I expect to follow the system speed rate, and it is worth checking that this is the rate wanted for a battle marker. A long frame does no harm, because the elapsed time is clamped to the length and the final scale is assigned directly, so it cannot overshoot or settle slightly off 1.0.

What callers notice is timing. A drawn guide now reports idling later: after about 0.2 seconds for a normal appearance, about 0.4 for a first one, and about 0.3 after success, plus the frames spent changing state. Any code that waits on IsIdling should be checked against that. The rack point and input point code reads GetPosition from the guide, and the motion writes only local scale, so those positions are unaffected. If some caller hides the guide directly after SetSuccess, the swell will not be seen, and that also has to be checked in play.

Calling SetActive with bFirstAppear on a guide that is already visible still bypasses the unchanged-state check, and now it replays the pop from 0.1. That matches what the flag asks for, since it forces the first appearance to be applied again. Any other sprite added to the array would follow the same scale even with bOnlyBG, which affects only visibility, so nothing would show at a stale size later.

A test should pin the scales for a normal, a first and a success motion at 0.1 second steps, and that Idling is not reached before the scale is back at 1.0. It should cover hiding in the middle of Appear and success while hidden, both of which must still end in Idling, and a guide without drawing passing through as it does now. A pause halfway through should hold the scale and then continue from the same point. GetPosition should return the same vector throughout.

@@ -4,8 +4,9 @@
  * Action. Create must follow construction. It records the enemy-mode and draw flags, builds
  * sprites only when drawing is enabled, then hides everything and enters Wait. SetActive shows or
  * hides the sprites and, when showing, moves to FirstAppear or Appear, while SetSuccess moves to
- * Action. Execution advances m_animation only while active, and the timed states move on once that
- * animation has ended or when none exists.
+ * Action. A drawn guide owns a scale motion: the timed states start it, Execution advances it only
+ * while active, and the states move on once it has ended or when none exists. Hiding the guide
+ * ends the motion, so a hidden guide never waits for it.
  */
 using UnityEngine;
 
@@ -31,9 +32,19 @@
 		Max,
 	}
 	const float DRAW_SCALE = 1.0f;
+	// Motion scales are multiplied by DRAW_SCALE; motion times are in seconds.
+	const float REST_SCALE = 1.0f;
+	const float APPEAR_START_SCALE = 0.6f;
+	const float APPEAR_TIME = 0.2f;
+	const float FIRST_START_SCALE = 0.1f;
+	const float FIRST_PEAK_SCALE = 1.2f;
+	const float FIRST_TIME = 0.2f;
+	const float ACTION_PEAK_SCALE = 1.3f;
+	const float ACTION_UP_TIME = 0.1f;
+	const float ACTION_DOWN_TIME = 0.2f;
 	
 	private aeNGUISprite[]				m_sprite;
-	private aeAnimationEngine.ae2DAnimationSystem	m_animation;
+	private GuideMotion					m_motion;
 	private AppBattleRackPhrase			m_phrase;
 	
 	protected int						m_rno1;
@@ -43,6 +54,64 @@
 	private Vector3					m_position;
 	
 	/**
+	 *	拡縮モーション
+	 **/
+	private class GuideMotion
+	{
+		private float	m_from;
+		private float	m_to;
+		private float	m_time;
+		private float	m_length;
+		private float	m_scale;
+		private bool	m_play;
+		private bool	m_pause;
+		
+		public GuideMotion()
+		{
+			Reset( REST_SCALE);
+		}
+		// Places the motion at a scale without playing anything.
+		public void Reset(float scale)
+		{
+			m_scale = scale;
+			m_play = false;
+			m_pause = false;
+		}
+		// Plays from the current scale, so consecutive motions join without a jump.
+		public void Start(float to, float length)
+		{
+			m_from = m_scale;
+			m_to = to;
+			m_time = 0.0f;
+			m_length = length;
+			m_play = true;
+			m_pause = false;
+		}
+		public void Execution(float delta_time)
+		{
+			if( !m_play || m_pause)
+			{
+				return;
+			}
+			m_time = Mathf.Min( m_time + delta_time, m_length);
+			if( m_time >= m_length)
+			{
+				m_scale = m_to;
+				m_play = false;
+				return;
+			}
+			// Ease out: fast at the start, slow towards the target.
+			float rest = 1.0f - m_time / m_length;
+			m_scale = m_from + (m_to - m_from) * (1.0f - rest * rest);
+		}
+		public bool IsPlayEnd()		{ return !m_play; }
+		public bool IsPause()		{ return m_pause; }
+		public void Pause()			{ m_pause = true; }
+		public void ReStart()		{ m_pause = false; }
+		public float GetScale()		{ return m_scale; }
+	}
+	
+	/**
 	 *	コンストラクタ
 	 **/
 	public AppBattleRackGuide()
@@ -75,6 +144,7 @@
 			// eImage.Max is 1, so the array holds just the Back sprite, created from guide0 with
 			// the GuideBG depth.
 			m_sprite = new aeNGUISprite[(int)eImage.Max];
+			m_motion = new GuideMotion();
 			for( int ii = 0; ii < m_sprite.Length; ii++)
 			{
 				m_sprite[ii] = new aeNGUISprite();
@@ -145,11 +215,7 @@
 	{
 		base.Dispose();
 		
-		if( m_animation != null)
-		{
-			m_animation.Dispose();
-			m_animation = null;
-		}
+		m_motion = null;
 		if( m_sprite != null)
 		{
 			for(int ii = 0; ii < m_sprite.Length; ii++)
@@ -215,12 +281,26 @@
 			}
 		}
 		
+		// The flag is set before the state changes because StartMotion ignores inactive guides.
+		m_flag.Set( (int)eFlag.Active, bActive);
+		
+		// Showing puts the sprites at the starting scale at once; hiding ends any motion at rest.
+		if( m_motion != null)
+		{
+			float scale = REST_SCALE;
+			if( bActive)
+			{
+				scale = bFirstAppear ? FIRST_START_SCALE : APPEAR_START_SCALE;
+			}
+			m_motion.Reset( scale);
+			ApplyScale();
+		}
+		
 		// Only activation changes state; deactivating leaves the state machine where it was.
 		if( bActive)
 		{
 			SetState( bFirstAppear ? (int)eState.FirstAppear : (int)eState.Appear);
 		}
-		m_flag.Set( (int)eFlag.Active, bActive);
 	}
 	/**
 	 * ガイドを無効化されてるか
@@ -270,11 +350,11 @@
 	{
 		base.PauseInitializeProcess();
 		
-		// Only an animation still playing is paused, and PauseTerminateProcess restarts it only if
+		// Only a motion still playing is paused, and PauseTerminateProcess restarts it only if
 		// it is paused, so the two calls pair up.
-		if( m_animation != null && m_animation.IsPlayEnd() == false)
-		{
-			m_animation.Pause();
+		if( m_motion != null && m_motion.IsPlayEnd() == false)
+		{
+			m_motion.Pause();
 		}
 	}
 	/**
@@ -287,9 +367,9 @@
 	{
 		base.PauseTerminateProcess();
 		
-		if( m_animation != null && m_animation.IsPause() == true)
-		{
-			m_animation.ReStart();
+		if( m_motion != null && m_motion.IsPause() == true)
+		{
+			m_motion.ReStart();
 		}
 	}
 	
@@ -304,9 +384,44 @@
 		{
 			return;
 		}
-		if( m_animation != null)
-		{
-			m_animation.Execution();
+		if( m_motion != null && m_motion.IsPlayEnd() == false)
+		{
+			m_motion.Execution( GetDeltaTime());
+			ApplyScale();
+		}
+	}
+	/**
+	 * モーション開始
+	 **/
+	private void StartMotion(float scale, float time)
+	{
+		// Execution does not advance a hidden guide, so its motion is left ended.
+		if( m_motion == null || IsActive() == false)
+		{
+			return;
+		}
+		m_motion.Start( scale, time);
+	}
+	/**
+	 * モーションが終了しているか
+	 **/
+	private bool IsMotionEnd()
+	{
+		return (m_motion == null || m_motion.IsPlayEnd());
+	}
+	/**
+	 * モーションの拡縮をスプライトに反映する
+	 **/
+	private void ApplyScale()
+	{
+		if( m_sprite == null || m_motion == null)
+		{
+			return;
+		}
+		float scale = DRAW_SCALE * m_motion.GetScale();
+		for(int ii = 0; ii < m_sprite.Length; ii++)
+		{
+			aeGameObject.SetLocalScale( m_sprite[ii].GetGameObject(), new Vector3(scale, scale, scale));
 		}
 	}
 	/**
@@ -349,9 +464,10 @@
 		switch(msg)
 		{
 		case eStateMsg.Initialize:
+			StartMotion( REST_SCALE, APPEAR_TIME);
 			break;
 		case eStateMsg.Execution:
-			if( m_animation == null || m_animation.IsPlayEnd() == true)
+			if( IsMotionEnd())
 			{
 				SetState( (int)eState.Idling);
 			}
@@ -366,13 +482,15 @@
 		switch(msg)
 		{
 		case eStateMsg.Initialize:
+			m_rno1 = 0;
+			StartMotion( FIRST_PEAK_SCALE, FIRST_TIME);
 			break;
 		case eStateMsg.Execution:
-			// FirstAppear hands over to Appear rather than to Idling, so a first appearance passes
-			// through both states before idling; m_rno1 is zeroed by ParamInitialize.
+			// FirstAppear hands over to Appear rather than to Idling, so a first appearance grows
+			// past the rest scale here and settles back to it in Appear.
 			if( m_rno1 == 0)
 			{
-				if( m_animation == null || m_animation.IsPlayEnd() == true)
+				if( IsMotionEnd())
 				{
 					SetState( (int)eState.Appear);
 				}
@@ -388,9 +506,18 @@
 		switch(msg)
 		{
 		case eStateMsg.Initialize:
+			m_rno1 = 0;
+			StartMotion( ACTION_PEAK_SCALE, ACTION_UP_TIME);
 			break;
 		case eStateMsg.Execution:
-			if( m_animation == null || m_animation.IsPlayEnd() == true)
+			// Step 0 swells and step 1 returns to rest. Without a running motion both steps pass
+			// in this one call.
+			if( m_rno1 == 0 && IsMotionEnd())
+			{
+				m_rno1 = 1;
+				StartMotion( REST_SCALE, ACTION_DOWN_TIME);
+			}
+			if( IsMotionEnd())
 			{
 				SetState( (int)eState.Idling);
 			}
